Entries are cached under a system, or under a system and a user, but removal accepts only the finished key text, so callers must rebuild that text by hand. There is also no way to drop everything held for one system or one user when their data changes.

Removal should accept the same arguments used to store an entry. It should also be possible to clear a whole system, including its users, or one user within a system, and learn how many entries went. Removal must work even while caching is switched off, so stale data cannot reappear later. Existing keys and calls must keep working.

Reading and storing come in three shapes here: a bare name, a name under a system, and a name under a system and a user. Removal has only the first. RemoverDeCache takes a string and uses it unchanged as the key, and its own comment says that callers must pass the composed text, such as "5/12/Menu", to reach an entry stored for a user.

That leaks the key layout out of the class. The expression joining CodigoSistema, CodigoUsuario and the name with slashes is written out in four places here, and anyone wanting to remove a scoped entry has to write it a fifth time. A mistake there fails silently: the lookup finds nothing, nothing is removed, and the old value keeps being served.

The second gap is scope. If the permissions of user 12 in system 5 change, several entries may be affected, and the caller has to know every name ever stored for that user. With a method that removes a single key, there is no way to say "everything for this user" or "everything for this system". For a cache that serves security data, that is the operation I expect callers to need most.

The third problem sits in the condition around Cache.Remove. RemoverDeCache asks Obtener first, and the comment there states that Obtener returns null while PermiteCacheServicios is not "true". So removal does nothing while caching is off. Suppose "5/Menu" is stored, the setting is turned off, the menu changes and a caller removes the key. The entry stays in memory, and if the setting is turned on again before it expires, the outdated menu comes back.

I fix this by calling Cache.Remove directly. Remove on a MemoryCache returns null when the key is missing, so the lookup in front of it protects nothing, and MemoryCache does not accept null values, so there is no stored null to treat specially. One small difference follows: a null name now raises the library's ArgumentNullException whether or not caching is on, where today it is ignored while caching is off. I accept that, because a null key can never identify an entry.

For single scoped entries I add overloads of RemoverDeCache with the same leading parameters as the storing methods. They compose the key and hand it to the string version, so there is one removal path. Overloads fit better than new names because the class already varies ObtenerDeCache and AgregarACache in this way. Calls with a single string still bind to the existing method; a test in the services project does exactly that with "Alertas", and it keeps its meaning.

The layout has to live in one place, because bulk removal depends on it as much as reading and storing do. I introduce SeparadorLlave and two ComponerPrefijo helpers, one for a system and one for a system with a user, the second built on the first. The four existing expressions become a prefix plus nombreCache. For system 5 and "Menu" the old line gives "5/Menu"; the new one gives "5/" followed by "Menu", the same text. For user 12 both give "5/12/Menu".

Keeping the text identical is a requirement and not just a convenience. The comment in the first reading method says that ServicioCache shares the same key text through MemoryCache.Default, so a different separator or an escaped form would cut the two classes off from each other. It would also break anyone who passes a composed key to the string version of RemoverDeCache today.

For clearing a scope I consider keeping an index of keys per system and user beside the cache. It would have to be updated on every store, on every removal and on every expiry, and it would miss whatever ServicioCache puts into the shared cache. Enumerating the cache and matching the prefix needs no extra state and always reflects what is really held. Enumerating a MemoryCache is comparatively expensive and blocking, but clearing a scope should be rare, so I note the cost in a comment and accept it.

The trailing separator in the prefix matters. Clearing system 5 looks for "5/", which matches "5/Menu" and "5/12/Menu" but not "50/Menu". Clearing user 12 of system 5 looks for "5/12/", which matches "5/12/Menu" and leaves "5/120/Menu" and "5/Menu" alone. I compare with StringComparison.Ordinal, since these are exact keys and no culture rule should take part in the match.

The layout already has one ambiguity: an entry stored for system 5 alone under the name "12/Menu" has the same key as "Menu" for user 12. Clearing that user removes it too. The two are a single entry today, so this adds no new confusion, and resolving it would mean changing the keys. Likewise, a bare name that happens to begin with "5/" counts as belonging to system 5, and so do entries that ServicioCache stores under that prefix. I say the last part in the documentation of the system method, because a caller could be surprised by it.

RemoverPorPrefijo copies the matching keys into a list before it removes any, so the removals do not depend on how the enumerator behaves while the cache changes. Between the copy and the removal an entry can expire or be removed by another thread. I therefore count only the calls where Cache.Remove returns a value, so the result says how many entries this call really took out. An entry stored by another thread after the copy survives, which is the usual limit of clearing a live cache without a lock.

The clearing methods are called RemoverTodoDeCache and not further overloads of RemoverDeCache. A call that drops many entries should look different from one that drops a single entry, and leaving out the name by accident should not quietly clear a whole system. They return the count because there is no name to check afterwards, while the existing method stays void.

Tests should store "Menu" for system 5, for users 12 and 120 of that system, and for system 50. Clearing user 12 should return 1 and leave the other three readable; clearing system 5 afterwards should return 2 and leave system 50 alone. Another test should store an entry, switch PermiteCacheServicios off, remove the entry, switch the setting on and find nothing. A last one should store under a system and read with the literal "5/Menu", so that the key text stays fixed. Because the cache is the process-wide default one, these tests probably need system codes that no other test uses.

@@ -20,6 +20,11 @@
         private static readonly ObjectCache Cache = MemoryCache.Default;
 
         /// <summary>
+        /// separador entre las partes de una llave
+        /// </summary>
+        private const string SeparadorLlave = "/";
+
+        /// <summary>
         /// mintuos de duración cache
         /// </summary>
         private static readonly double MinutosCacheServicios = 60.0;
@@ -36,7 +41,7 @@
             // Builds the key as "CodigoSistema/nombre"; for system 5 and name "Menu" the key is
             // "5/Menu". The same key text is shared with ServicioCache, since both classes use
             // MemoryCache.Default.
-            string llave = oSistema.CodigoSistema.ToString() + "/" + nombreCache;
+            string llave = ComponerPrefijo(oSistema) + nombreCache;
             return Obtener<T>(llave);
         }
         /// <summary>
@@ -50,7 +55,7 @@
         {
             // Adds the user code between system and name; system 5, user 12 and "Menu" give
             // "5/12/Menu", so each user gets its own entry.
-            string llave = oSistema.CodigoSistema.ToString() + "/" + oUsuario.CodigoUsuario.ToString() + "/" + nombreCache;
+            string llave = ComponerPrefijo(oSistema, oUsuario) + nombreCache;
             return Obtener<T>(llave);
         }
         /// <summary>
@@ -71,7 +76,7 @@
         /// <param name="objeto">objeto a consultar</param>
         public static void AgregarACache(ISistema oSistema, string nombreCache, object objeto)
         {
-            string llave = oSistema.CodigoSistema.ToString() + "/" + nombreCache;
+            string llave = ComponerPrefijo(oSistema) + nombreCache;
             Agregar(llave, objeto);
         }
         /// <summary>
@@ -81,7 +86,7 @@
         /// <param name="objeto">objeto a consultar</param>
         public static void AgregarACache(ISistema oSistema, IUsuario oUsuario, string nombreCache, object objeto)
         {
-            string llave = oSistema.CodigoSistema.ToString() + "/" + oUsuario.CodigoUsuario.ToString() + "/" + nombreCache;
+            string llave = ComponerPrefijo(oSistema, oUsuario) + nombreCache;
             Agregar(llave, objeto);
         }
         /// <summary>
@@ -99,15 +104,50 @@
         /// <param name="nombreCache">llave de busqueda</param>
         public static void RemoverDeCache(string nombreCache)
         {
-            // The name is not prefixed here, so callers must pass the full composed key, such as
-            // "5/12/Menu", to remove an entry stored under a system or user.
-            string llave = nombreCache;
-            // Obtener returns null when caching is switched off, so nothing is removed while
-            // PermiteCacheServicios is not "true".
-            if (Obtener<object>(llave) != null)
-            {
-                Cache.Remove(llave);
-            }
+            // The name is used as the key exactly as given, so a full composed key such as
+            // "5/12/Menu" also works here. The overloads below compose that key themselves.
+            // PermiteCacheServicios is not consulted: an entry left behind while caching is off
+            // would be served again, out of date, once it is switched back on.
+            Cache.Remove(nombreCache);
+        }
+        /// <summary>
+        /// función que remueve del cache una entrada de un sistema.
+        /// </summary>
+        /// <param name="oSistema">sistema con el que se agregó la entrada</param>
+        /// <param name="nombreCache">nombre de la llave</param>
+        public static void RemoverDeCache(ISistema oSistema, string nombreCache)
+        {
+            RemoverDeCache(ComponerPrefijo(oSistema) + nombreCache);
+        }
+        /// <summary>
+        /// función que remueve del cache una entrada de un usuario en un sistema.
+        /// </summary>
+        /// <param name="oSistema">sistema con el que se agregó la entrada</param>
+        /// <param name="oUsuario">usuario con el que se agregó la entrada</param>
+        /// <param name="nombreCache">nombre de la llave</param>
+        public static void RemoverDeCache(ISistema oSistema, IUsuario oUsuario, string nombreCache)
+        {
+            RemoverDeCache(ComponerPrefijo(oSistema, oUsuario) + nombreCache);
+        }
+        /// <summary>
+        /// función que remueve todas las entradas de un sistema, incluidas las de sus usuarios
+        /// y las que ServicioCache guarde con el mismo prefijo.
+        /// </summary>
+        /// <param name="oSistema">sistema a limpiar</param>
+        /// <returns>cantidad de entradas removidas</returns>
+        public static int RemoverTodoDeCache(ISistema oSistema)
+        {
+            return RemoverPorPrefijo(ComponerPrefijo(oSistema));
+        }
+        /// <summary>
+        /// función que remueve todas las entradas de un usuario en un sistema.
+        /// </summary>
+        /// <param name="oSistema">sistema al que pertenecen las entradas</param>
+        /// <param name="oUsuario">usuario a limpiar</param>
+        /// <returns>cantidad de entradas removidas</returns>
+        public static int RemoverTodoDeCache(ISistema oSistema, IUsuario oUsuario)
+        {
+            return RemoverPorPrefijo(ComponerPrefijo(oSistema, oUsuario));
         }
         /// <summary>
         /// función que obtiene informacion del cache
@@ -150,6 +190,55 @@
 
 
         /// <summary>
+        /// función que compone el prefijo de las llaves de un sistema
+        /// </summary>
+        /// <param name="oSistema">sistema de la llave</param>
+        /// <returns>prefijo terminado en separador</returns>
+        private static string ComponerPrefijo(ISistema oSistema)
+        {
+            // System 5 gives "5/". The closing separator keeps it from matching "50/Menu".
+            return oSistema.CodigoSistema.ToString() + SeparadorLlave;
+        }
+
+        /// <summary>
+        /// función que compone el prefijo de las llaves de un usuario en un sistema
+        /// </summary>
+        /// <param name="oSistema">sistema de la llave</param>
+        /// <param name="oUsuario">usuario de la llave</param>
+        /// <returns>prefijo terminado en separador</returns>
+        private static string ComponerPrefijo(ISistema oSistema, IUsuario oUsuario)
+        {
+            // System 5 and user 12 give "5/12/".
+            return ComponerPrefijo(oSistema) + oUsuario.CodigoUsuario.ToString() + SeparadorLlave;
+        }
+
+        /// <summary>
+        /// función que remueve las entradas cuya llave empieza con el prefijo
+        /// </summary>
+        /// <param name="prefijo">prefijo terminado en separador</param>
+        /// <returns>cantidad de entradas removidas</returns>
+        private static int RemoverPorPrefijo(string prefijo)
+        {
+            // Enumerating the cache is expensive, so this is meant for occasional clearing only.
+            // The keys are copied first so that removing does not disturb the enumeration.
+            List<string> llaves = Cache
+                .Where(entrada => entrada.Key.StartsWith(prefijo, StringComparison.Ordinal))
+                .Select(entrada => entrada.Key)
+                .ToList();
+
+            int removidas = 0;
+            foreach (string llave in llaves)
+            {
+                // Remove returns null if the entry expired or was removed in the meantime.
+                if (Cache.Remove(llave) != null)
+                {
+                    removidas++;
+                }
+            }
+            return removidas;
+        }
+
+        /// <summary>
         /// funcion que agrega a cache.
         /// </summary>
         /// <param name="llave">nombre de la llave</param>
